The group version of a UADP writer group is meant to be the time of the last layout change, but nothing in the parameters object helps keep it so. Changing the dataset ordering or the content mask leaves the version where it was, and stamping it by date/time can produce the same or even an older version.

Callers should be able to record a layout change so that the version always moves forward, and to change ordering and mask together with the version. Existing properties must keep behaving as they do, since subscribers may rely on the version.

The description on GroupVersion says what the number is for: it is the time of the last layout change of the content of the network messages published by the writer group. That is a promise about two things moving together, the layout and the version. In the present code the promise rests entirely on the caller. DataSetOrdering and NetworkMessageContentMask are plain auto-properties, so assigning either of them stores the value and does nothing else.

The nearest thing to help is the GroupVersionDateTime setter. It checks that the date/time can be converted and then stores whatever UAVersionTimeUtilities.FromDateTime returns. A caller who has just altered the layout can assign the current time there, and most of the time that works. It takes no account of the version already held, though, and that is where it falls short.

Take an object whose group version is 700000000, and suppose the time of the change converts to 700000000 as well, because a second change follows closely on the first. The version is probably counted in whole seconds, so this is easy to hit from code. Today the setter stores 700000000 again, and the second layout carries the same version as the first. If the clock has been set back a little and the time converts to 699999990, the setter stores 699999990, and the newer layout looks older than the one it replaces.

This matters because the number is used for matching. The subscriber communication parameters read both GroupVersion and NetworkMessageContentMask from these message parameters, so a version that does not change with the layout can probably let a subscriber treat two layouts as one.

The first remedy that suggests itself is to let the setters of the two layout properties move the version on their own. I rule that out. The utility code that fills this object from received configuration data assigns DataSetOrdering, then GroupVersion, then NetworkMessageContentMask, one after another. With self-advancing setters, the mask assignment would overwrite the version that has just been received. Copying or deserializing an object probably has a similar problem. Assigning a property has to stay a plain assignment.

Making the GroupVersionDateTime setter refuse to go backwards is no better. A property that reads back something other than what was assigned is surprising, and somebody restoring a saved configuration has every right to set an older time. So I leave that setter as it is and only say in a comment that it takes the time as given, pointing to the operation that always moves forward.

What remains is an explicit operation. AdvanceGroupVersion takes the time of the change, converts it the same way the date/time setter does, and asks a small helper for the next version. If the converted time is newer than the current version, it is used as it is, so the number keeps its meaning as a time. Otherwise the next version is the current one plus one. An overload without arguments uses DateTime.UtcNow, and both return the version they set, which saves the caller a second read.

With the earlier numbers, a version of 700000000 and a time that converts to 700000000 now give 700000001. The set-back clock, with 699999990, also gives 700000001. A change whose time converts to 700000500 gives exactly 700000500. The version may run slightly ahead of the real time after a burst of changes, and it falls back into step as soon as the clock passes it. I accept that small inaccuracy, because being distinct and increasing is what a reader of the version needs most.

Advancing alone still lets a caller forget it, so I also add ChangeLayout, which takes the dataset ordering and the content mask together. If both equal what the object already holds, it returns false and leaves the version alone, because an unneeded new version would say that the layout changed when it did not. If either differs, it advances the version once, stores both values and returns true. One call gives one version step even when both values change. AdvanceGroupVersion stays public besides this, since the layout probably also depends on things kept outside this object, such as the dataset writers in the group.

The upper end needs a decision. The allowed range on GroupVersion ends at 4294967295, so an object that already holds this value has no later version to move to. Wrapping round to zero would break the one guarantee the operation makes, so the helper throws an OverflowException with a message instead. The limit is now needed in code as well as in the ValueLimits attribute, so I give it a name, MaximumGroupVersion, and let both use it. The attribute's value does not change.

Order matters inside ChangeLayout. The version step is the part that can fail, so it comes before either of the two layout values is stored. At the maximum version, with a time that is not newer, the call throws and ordering, mask and version are all as they were. The check of the time argument comes first of all, ahead of the comparison, so that an unusable time is rejected whether or not the layout happens to differ.

AdvanceGroupVersion stores its result through the GroupVersion property and not straight into the field, so whatever range check the property makes applies here too. For times far in the future I rely on CanConvertFromDateTime to say no, as the date/time setter does; its exact upper bound still has to be checked. Nor do I convert the kind of the DateTime passed in: it is treated just as the existing setter treats it, and the overload without a time supplies UTC.

No new state is stored, so serialized forms of the object are not affected, and the new members are methods, so they do not turn up as properties in a designer. The COM interface is defined elsewhere and is not extended here; COM clients can be served later if there is a need. The rest of what I touch is comments at the two layout properties and at the date/time setter, telling the reader that plain assignment leaves the version to the caller.

Tests should pin the three outcomes of advancing: a newer time is taken exactly, an equal time gives the current version plus one, and an older time gives the same. At 4294967295 a time that is not newer should throw and leave the version untouched. For ChangeLayout they should cover a call with identical values returning false with the version unchanged, a call changing both values moving the version a single step, and the failing case at the maximum leaving ordering and mask alone. One more test should assign DataSetOrdering and NetworkMessageContentMask directly and confirm that GroupVersion does not move, since the code that loads received configuration depends on that.

@@ -147,6 +147,8 @@
 		[DisplayName("Dataset Ordering")]
 		[Description("Defines the ordering of the dataset messages in the network messages.")]
 		[PropertyBehavior(true)]
+		// A plain assignment leaves the group version to the caller; ChangeLayout moves both
+		// together.
 		public UADataSetOrdering DataSetOrdering { get; set; }
 
 
@@ -157,7 +159,7 @@
 		[DisplayName("Group Version")]
 		[Description("The time of the last layout change of the content of the network messages published by the writer group.")]
 		[PropertyBehavior(true)]
-		[ValueLimits(0L, 4294967295L)]
+		[ValueLimits(0L, MaximumGroupVersion)]
 		public long GroupVersion
 		{
 			get
@@ -194,6 +196,8 @@
 			set
 			{
 				Always.Requires(UAVersionTimeUtilities.CanConvertFromDateTime(value), nameof(value));
+				// The time is taken as given, even when it yields the same or an older version.
+				// AdvanceGroupVersion is the operation that always moves forward.
 				this._groupVersion = UAVersionTimeUtilities.FromDateTime(value);
 			}
 		}
@@ -241,6 +245,8 @@
 		[DisplayName("Network Message Content Mask")]
 		[Description("Defines the optional header fields to be included in the network messages produced by the writer group.")]
 		[PropertyBehavior(true)]
+		// A plain assignment leaves the group version to the caller; ChangeLayout moves both
+		// together.
 		public UAUadpNetworkMessageContentMask NetworkMessageContentMask { get; set; }
 
 
@@ -335,6 +341,83 @@
 
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// Advances the group version to mark a layout change made at the current time.
+		/// </summary>
+		/// <returns>The new group version.</returns>
+		/// <exception cref="OverflowException">The group version already has its maximum value.</exception>
+		public long AdvanceGroupVersion()
+		{
+			return this.AdvanceGroupVersion(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Advances the group version to mark a layout change made at the specified time.
+		/// </summary>
+		/// <param name="changeTime">The time of the layout change.</param>
+		/// <returns>The new group version. It is always higher than the previous one.</returns>
+		/// <remarks>
+		/// When the specified time does not give a higher version than the current one, the current version is
+		/// incremented by one instead.
+		/// </remarks>
+		/// <exception cref="OverflowException">The group version already has its maximum value.</exception>
+		public long AdvanceGroupVersion(DateTime changeTime)
+		{
+			Always.Requires(UAVersionTimeUtilities.CanConvertFromDateTime(changeTime), nameof(changeTime));
+
+			long nextGroupVersion = GetNextGroupVersion(this._groupVersion, UAVersionTimeUtilities.FromDateTime(changeTime));
+			this.GroupVersion = nextGroupVersion;
+			return nextGroupVersion;
+		}
+
+		/// <summary>
+		/// Changes the layout of the network messages, and advances the group version to the current time if the layout
+		/// is different.
+		/// </summary>
+		/// <param name="dataSetOrdering">The new ordering of the dataset messages.</param>
+		/// <param name="networkMessageContentMask">The new optional header fields.</param>
+		/// <returns><c>true</c> if the layout has changed; <c>false</c> if it was the same already.</returns>
+		/// <exception cref="OverflowException">The group version already has its maximum value.</exception>
+		public bool ChangeLayout(UADataSetOrdering dataSetOrdering, UAUadpNetworkMessageContentMask networkMessageContentMask)
+		{
+			return this.ChangeLayout(dataSetOrdering, networkMessageContentMask, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Changes the layout of the network messages, and advances the group version to the specified time if the
+		/// layout is different.
+		/// </summary>
+		/// <param name="dataSetOrdering">The new ordering of the dataset messages.</param>
+		/// <param name="networkMessageContentMask">The new optional header fields.</param>
+		/// <param name="changeTime">The time of the layout change.</param>
+		/// <returns><c>true</c> if the layout has changed; <c>false</c> if it was the same already.</returns>
+		/// <exception cref="OverflowException">The group version already has its maximum value.</exception>
+		public bool ChangeLayout(
+				UADataSetOrdering dataSetOrdering,
+				UAUadpNetworkMessageContentMask networkMessageContentMask,
+				DateTime changeTime)
+		{
+			// Checked up front, so that an unusable time is rejected even when the layout is the
+			// same.
+			Always.Requires(UAVersionTimeUtilities.CanConvertFromDateTime(changeTime), nameof(changeTime));
+
+			if (this.DataSetOrdering == dataSetOrdering && this.NetworkMessageContentMask == networkMessageContentMask)
+			{
+				return false;
+			}
+
+			// The version goes first, because advancing it can throw; the layout is then still
+			// untouched.
+			this.AdvanceGroupVersion(changeTime);
+			this.DataSetOrdering = dataSetOrdering;
+			this.NetworkMessageContentMask = networkMessageContentMask;
+			return true;
+		}
+
+		#endregion
+
 		#region Equality implementation
 
 		/// <summary>
@@ -464,6 +547,27 @@
 			return new UAUadpWriterGroupMessageParameters(this);
 		}
 
+		/// <summary>
+		/// Determines the group version that follows the current one.
+		/// </summary>
+		/// <param name="currentGroupVersion"></param>
+		/// <param name="proposedGroupVersion">The version that corresponds to the time of the change.</param>
+		private static long GetNextGroupVersion(long currentGroupVersion, long proposedGroupVersion)
+		{
+			if (proposedGroupVersion > currentGroupVersion)
+			{
+				return proposedGroupVersion;
+			}
+
+			// Changes in quick succession, or a clock that was set back, must still give a higher
+			// version. For example, 700000000 is followed by 700000001.
+			if (currentGroupVersion >= MaximumGroupVersion)
+			{
+				throw new OverflowException("The group version already has its maximum value and cannot be advanced.");
+			}
+			return currentGroupVersion + 1;
+		}
+
 		[UsedImplicitly]
 		private void ObjectInvariant()
 		{
@@ -504,6 +608,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long _groupVersion;
 
+		/// <summary>
+		/// The highest group version, which is the maximum of an unsigned 32-bit number.
+		/// </summary>
+		private const long MaximumGroupVersion = 4294967295L;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[NotNull]
 		private double[] _publishingOffsets = [];
